The tab workspace's event interface and its three event delegates for RClick, NewItem and SelectedChanged are declared, but nothing ties them together. Code that wants to react when a tab is right-clicked, created or selected has to write its own connection-point plumbing against the raw COM interfaces, with no help from these bindings.

Managed callers should be able to attach to a workspace, subscribe with ordinary C# events typed by those delegates, and detach cleanly afterwards. The existing interfaces, DispIds and delegate signatures must stay as they are, because the server relies on them.

Today the namespace declares ITabWorkspaceEvents as a dispatch interface with three methods, RClick, NewItem and SelectedChanged, at DispIds 1, 2 and 3. Each takes a single TabControlItem marshaled as an interface pointer. Right after it come three delegates, ITabWorkspaceEvents_NewItemEventHandler, ITabWorkspaceEvents_RClickEventHandler and ITabWorkspaceEvents_SelectedChangedEventHandler, which match those methods one for one. Nothing implements the interface, and nothing declares an event of any of those delegate types. The delegates are shapes without anything that raises them.

That is the gap. A COM server raises events by calling, through IDispatch::Invoke, an object that a client registered at one of the server's connection points. For that to happen, a managed client needs three things. It needs an object that implements ITabWorkspaceEvents. It needs to find the workspace's connection point for that interface's GUID, 180A7B16-7BE8-42EC-870C-8849F5540F14. And it needs to call Advise with that object and keep the cookie so it can call Unadvise later. None of that exists here, so every caller that wants tab events would have to write it, and would probably get the cookie bookkeeping slightly different each time.

I want one managed class that does this for the tab workspace. It implements ITabWorkspaceEvents and System.IDisposable, and exposes three public events: RClick, NewItem and SelectedChanged, typed with the existing delegates. The interface methods share those names, so I implement them explicitly as ITabWorkspaceEvents.RClick and so on. An explicit implementation adds no named member to the class, so the event names do not clash with it. The runtime's COM callable wrapper maps dispatch calls through the interface, so an explicit implementation is reached by DispId just as an implicit one would be. Each method copies the event field into a local and invokes it only when it is not null. With no subscribers, a server call does nothing.

The code itself suggests another route. ImageManagerClass lists _DImageManagerEvents_Event among its interfaces and carries ComSourceInterfacesAttribute, which is the type-library importer's pattern: an _Event interface with add and remove accessors, backed by a generated event provider on a coclass. Copying that for the workspace would need an event interface with ComEventInterfaceAttribute, a provider class and a coclass declaration for the workspace. None of these is declared here, and they would rest on assumptions about how the workspace is created. A standalone sink only needs the object the caller already holds. It works the same whether the caller obtained the workspace from a control, a property or a cast, so I take that route.

Connecting works like this. Connect takes the workspace as object and casts it to System.Runtime.InteropServices.ComTypes.IConnectionPointContainer. For a COM object, that cast is a QueryInterface. It calls FindConnectionPoint with typeof(ITabWorkspaceEvents).GUID, which is the GUID in the interface's GuidAttribute. It then calls Advise with this and stores the cookie and the connection point in two private fields. The point is stored only after Advise returns. If FindConnectionPoint or Advise throws, the sink stays disconnected and can be used again.

Take a workspace that supports the events. Before the change there is simply nothing to pass to Advise. After it, Connect(workspace) registers the sink and IsConnected becomes true. When the user right-clicks a tab, the server calls Invoke with DispId 1 and the item. The runtime routes that to ITabWorkspaceEvents.RClick, and every handler subscribed to RClick receives the same TabControlItem. The same holds for NewItem at DispId 2 and SelectedChanged at DispId 3.

Disconnect takes the stored point, clears the field, calls Unadvise with the stored cookie and resets the cookie to 0. I clear the field before Unadvise so that a throwing Unadvise does not leave the sink believing it is still connected to a point it can no longer use. When nothing is connected, Disconnect returns at once, so calling it twice is harmless. Dispose simply calls Disconnect, which lets callers use a using block around the period they want events.

Connecting twice needs a decision. The sink holds one point and one cookie. A second Connect before Disconnect would overwrite them and leave the first registration impossible to withdraw. So Connect throws InvalidOperationException when a point is already stored. The message states that the sink is already connected to a tab workspace. A caller that wants events from two workspaces creates two sinks.

There are failure cases worth stating in the member documentation. An object that does not implement IConnectionPointContainer makes the cast throw InvalidCastException. A container with no point for this GUID probably makes FindConnectionPoint throw COMException, because the runtime turns the failing HRESULT into an exception. I add no separate null check on workspace. A null argument fails when FindConnectionPoint is called on it, and I don't want to add guard code that the rest of this namespace never uses.

Lifetime follows from COM rules. While advised, the connection point holds a reference to the sink's callable wrapper. That probably keeps the sink reachable even when the caller drops its own reference, so handlers keep firing until Disconnect. That is the usual expectation for event sinks, and it is one more reason to offer Dispose. Exceptions thrown by a handler probably travel back to the server as a failing HRESULT from Invoke. The sink does not catch them, because deciding to swallow a caller's exception is not its job. Callbacks arrive on whatever thread the server uses, most likely the UI thread for a control, and the sink does not marshal them anywhere.

On attributes, the class gets ClassInterfaceAttribute with ClassInterfaceType.None, as ImageManagerClass has, so the wrapper exposes no auto-generated class interface and the server only ever reaches ITabWorkspaceEvents. I also mark it ComVisibleAttribute(true). The delegates carry ComVisibleAttribute(false), and I do not want the sink's visibility to depend on an assembly-wide default.

Several comments have to change so they stay true. The header says the namespace holds three event delegates and one creatable class, that none of the members has a managed body, and that ImageManagerClass is the only type that can be constructed with new. All three statements would become false, so the header now counts the sink, limits the no-body remark to interface members and calls ImageManagerClass the only creatable COM class. The ImageManagerClass summary says "The one constructible type here", which I narrow in the same way. The ITabWorkspaceEvents summary gains a sentence saying the sink implements it and registers under its GUID. The ITabWorkspace summary notes that its events are received by passing the workspace to the sink's Connect. No interface, DispId, GUID or delegate signature changes, so every existing caller, including the class implementations elsewhere in the program, compiles and behaves exactly as before.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, which the cast accepts just as it accepts a COM object. It should check several things. FindConnectionPoint receives the ITabWorkspaceEvents GUID. Advise receives the sink itself. Disconnect calls Unadvise with the cookie the fake returned, say 42, and IsConnected flips from true to false. A second Connect throws InvalidOperationException. A second Disconnect does nothing. Calling ((ITabWorkspaceEvents)sink).SelectedChanged(item) raises SelectedChanged with that same item and does not throw when nobody subscribed.

@@ -1,11 +1,13 @@
 /*
  * Declares managed bindings for a COM command-bar, status-bar, tab-workspace and image-manager
- * component: sixteen dispatch interfaces, three event delegates and one creatable class. None of
- * these members has a managed body. Each call is routed by the runtime through IDispatch::Invoke,
- * using the DispId on the member to name the target on the COM side. The interfaces pass each
- * other as interface pointers: Add, Copy, Find, Item, HitTest and the Icons property hand back new
- * wrapped objects. Optional parameters travel as VARIANTs. ImageManagerClass is the only type here
- * that can be constructed with new.
+ * component: sixteen dispatch interfaces, three event delegates, one creatable class and one
+ * managed event sink. None of the interface members has a managed body. Each call is routed by the
+ * runtime through IDispatch::Invoke, using the DispId on the member to name the target on the COM
+ * side. The interfaces pass each other as interface pointers: Add, Copy, Find, Item, HitTest and the
+ * Icons property hand back new wrapped objects. Optional parameters travel as VARIANTs.
+ * ImageManagerClass is the only COM class here that can be created with new; TabWorkspaceEventsSink
+ * is an ordinary managed class that runs the other way, receiving ITabWorkspaceEvents calls from a
+ * tab workspace and raising them as managed events.
  */
 namespace XtremeCommandBars {
     
@@ -547,7 +549,9 @@
     
     /// <summary>
     /// DefaultMemberAttribute names Item, and Item carries DispId 0, the dispatch "value" member.
-    /// Languages that use default members can therefore write workspace(i) for Item(i).
+    /// Languages that use default members can therefore write workspace(i) for Item(i). The
+    /// workspace's events are not members of this interface; pass the workspace object to
+    /// TabWorkspaceEventsSink.Connect to receive them.
     /// </summary>
     [System.Reflection.DefaultMemberAttribute("Item")]
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -637,7 +641,9 @@
     
     /// <summary>
     /// Declares three methods, DispIds 1 to 3, each taking one TabControlItem. The delegates that
-    /// follow mirror them one for one in name and signature.
+    /// follow mirror them one for one in name and signature. TabWorkspaceEventsSink implements this
+    /// interface and registers itself under this GUID, so the server's calls reach it and are raised
+    /// as events of those delegate types.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("180A7B16-7BE8-42EC-870C-8849F5540F14")]
@@ -686,6 +692,104 @@
     public delegate void ITabWorkspaceEvents_SelectedChangedEventHandler([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] TabControlItem Item);
     
     /// <summary>
+    /// Receives the calls a tab workspace makes on ITabWorkspaceEvents and raises each one as a
+    /// managed event typed with the matching delegate above. Connect asks the workspace for its
+    /// connection point under the ITabWorkspaceEvents GUID and registers this object there;
+    /// Disconnect, or Dispose, withdraws the registration. The server calls back through
+    /// IDispatch::Invoke with DispIds 1 to 3, which the runtime routes to the explicit interface
+    /// methods below. ClassInterfaceType.None keeps the object from exposing any other dispatch
+    /// surface to the server.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(true)]
+    [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
+    public sealed class TabWorkspaceEventsSink : ITabWorkspaceEvents, System.IDisposable {
+        
+        private System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
+        
+        private int cookie;
+        
+        /// <summary>
+        /// Raised for DispId 1 with the item the server passes.
+        /// </summary>
+        public event ITabWorkspaceEvents_RClickEventHandler RClick;
+        
+        /// <summary>
+        /// Raised for DispId 2 with the item the server passes.
+        /// </summary>
+        public event ITabWorkspaceEvents_NewItemEventHandler NewItem;
+        
+        /// <summary>
+        /// Raised for DispId 3 with the item the server passes.
+        /// </summary>
+        public event ITabWorkspaceEvents_SelectedChangedEventHandler SelectedChanged;
+        
+        /// <summary>
+        /// True between a successful Connect and the next Disconnect.
+        /// </summary>
+        public bool IsConnected {
+            get {
+                return this.connectionPoint != null;
+            }
+        }
+        
+        /// <summary>
+        /// The workspace must implement IConnectionPointContainer, or the cast throws
+        /// InvalidCastException; a workspace with no connection point for ITabWorkspaceEvents makes
+        /// FindConnectionPoint fail with a COMException. Only one workspace can be connected at a
+        /// time, so a second call before Disconnect throws InvalidOperationException.
+        /// </summary>
+        public void Connect(object workspace) {
+            if (this.connectionPoint != null) {
+                throw new System.InvalidOperationException("The sink is already connected to a tab workspace.");
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)workspace;
+            System.Guid eventsId = typeof(ITabWorkspaceEvents).GUID;
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsId, out point);
+            point.Advise(this, out this.cookie);
+            this.connectionPoint = point;
+        }
+        
+        /// <summary>
+        /// Withdraws the registration made by Connect; does nothing when the sink is not connected.
+        /// </summary>
+        public void Disconnect() {
+            if (this.connectionPoint == null) {
+                return;
+            }
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint point = this.connectionPoint;
+            this.connectionPoint = null;
+            point.Unadvise(this.cookie);
+            this.cookie = 0;
+        }
+        
+        public void Dispose() {
+            this.Disconnect();
+        }
+        
+        void ITabWorkspaceEvents.RClick(TabControlItem Item) {
+            ITabWorkspaceEvents_RClickEventHandler handler = this.RClick;
+            if (handler != null) {
+                handler(Item);
+            }
+        }
+        
+        void ITabWorkspaceEvents.NewItem(TabControlItem Item) {
+            ITabWorkspaceEvents_NewItemEventHandler handler = this.NewItem;
+            if (handler != null) {
+                handler(Item);
+            }
+        }
+        
+        void ITabWorkspaceEvents.SelectedChanged(TabControlItem Item) {
+            ITabWorkspaceEvents_SelectedChangedEventHandler handler = this.SelectedChanged;
+            if (handler != null) {
+                handler(Item);
+            }
+        }
+    }
+    
+    /// <summary>
     /// Exposes a title-and-description switch and a capability query.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -711,7 +815,8 @@
     }
 
     /// <summary>
-    /// The one constructible type here. Because it is ComImport, new ImageManagerClass() asks COM
+    /// The one creatable COM class here; TabWorkspaceEventsSink, the other class, is purely managed.
+    /// Because it is ComImport, new ImageManagerClass() asks COM
     /// to create the class whose GUID is given, which requires that class to be registered.
     /// FCanCreate and FControl mark it as creatable and as a control in the type library.
     /// ClassInterfaceType.None means callers reach its members only through the interfaces it
